A channel whose class derives from one of the supported channel types gets no view today: the factory compares only the exact class name, so specialising a microphone or an input makes its panel disappear, both for a single channel and for a group. Such a channel should be shown with the view of the closest supported type it derives from. Channels of the supported types must keep the view they have now, unrelated types must still give null, and group kinds that have no group view must go on giving null, derived types included.

Both methods pick a view by switching on GetType().Name, the name of the most derived class and nothing else. The comment beside the first switch says as much: a renamed or subclassed channel type matches no case and falls through to null. For a renamed class that is a fair outcome, since the name is the only link between channel and view. For a subclass it is a loss, because the object still is a channel of a kind the factory knows how to show.

Take a class WHeadsetMicrophone that derives from WMicrophone. Under the present lines the first switch receives "WHeadsetMicrophone", reaches the default and returns null. The group method does the same when such a channel is Channels[0]. With the new lines the value switched on is "WMicrophone", so the single channel goes to the microphone case and the group gets a MicLineInputVM built from the group and its first channel.

The cure is to look at the base types when the runtime type is not a known one. I put that search in one private method, FindChannelTypeName, which starts at the runtime type and follows BaseType until it meets a known name. Both switches then work on its result, and their case labels and the view models they construct stay as they are. The alternative of adding a case for every subclass would need attention each time somebody derives a new channel, which is exactly the trap here.

Type tests with the is operator would also honour inheritance, but they make the order of the tests significant. If one supported type derives from another, the more general test placed first would swallow the more specific channel. Walking up from the runtime type has no such ordering problem: the closest supported type always wins, whatever order the cases stand in. It also keeps matching on short names, so the factory needs no new reference to the namespaces where the channel classes live.

The search has to know where to stop, and for that I need the supported names as data. ChannelTypeNames holds the ten names that have a view of their own, as a HashSet, which brings in System.Collections.Generic. The cost is that the names now stand both in the set and in the case labels. I accept that and say in the comment that a type with a new case belongs in the set too, because otherwise the types derived from it would not find that case.

The less obvious decision concerns groups. The group switch has no cases for WSubmix, WFader, WTelcoReceive or WTelcoTransmit, and groups of those kinds return null. If the group method searched only for names it has a case for, a WSubmix group could slide past its own name to some supported base type further up and suddenly open with a view meant for something else. I do not know that any of these four derives from another supported type, but the code should not depend on it.

So both methods share the one full set. A group whose first channel is a WSubmix stops at "WSubmix", finds no case and returns null, as it does now. A group whose first channel is, say, a WDuckingSubmix deriving from WSubmix also stops at "WSubmix" and returns null; today it gives null because "WDuckingSubmix" matches nothing. Giving those four kinds a group view is a separate question, because it depends on whether their view models can take a group, and that still has to be checked.

For the supported types nothing moves. The search tests the runtime type first, so a plain WMicrophone yields "WMicrophone" at the first step, before any base type is considered. When no type in the chain is known, the method returns the runtime type's own name, which is the value the switches receive today, and an unrelated class still ends at the default. That fallback also means that a case added without its entry in the set still works for the exact type, as long as that type derives from no supported one.

A derived channel handed to a view model should be safe. The view models receive the same channel object as before, and if one of them casts it to the supported type, an instance of a subclass satisfies that cast. What the view will not do is show properties that only the subclass has. That seems the right trade: the familiar panel for the inherited part is more useful than an empty place, and a dedicated case can be added when a subclass deserves its own view.

The visible difference for callers is that some objects which gave null now give an element. Any caller that uses null to recognise a specialised channel would notice, though I think that unlikely. Null stays a possible result, so handling a missing view is still necessary, and the opening comment keeps saying so. The comments that describe matching by the exact runtime name become false and have to be reworded along with the switches.

The group method's other assumptions are left alone. It still reads Channels[0], so the group must hold at least one channel, and a mixed group still takes the first channel's view. One thing improves without extra work: a group that mixes WMicrophone and WHeadsetMicrophone gets the microphone view whichever comes first, whereas today it gets null when the derived one leads.

Tests should pin down the choice rather than the look of the views. A subclass of WMicrophone should give a view from both methods, and so should a subclass two levels down. A supported type that derives from another supported type, if there is one, should keep its own view. An unrelated class should give null, and a group led by a WSubmix or by a subclass of it should give null as well. These tests construct WPF elements, so they probably need to run on an STA thread.

@@ -1,12 +1,14 @@
 /*
- * Builds the WPF view for a channel by matching the short runtime type name of the channel object,
- * constructing the matching view model and returning its ViewChannel element.
+ * Builds the WPF view for a channel by matching the short type name of the channel object,
+ * constructing the matching view model and returning its ViewChannel element. A channel whose own
+ * type is not a supported one is matched by the closest supported type it derives from.
  * CreatePropertyChannel works from one property channel. CreatGroupPropertyChannel passes the
  * whole group as the property source and picks the view from the group's first channel. A type
  * name with no case returns null, so callers must handle a missing view.
  */
 namespace PropertyChannels.Helpers
 {
+    using System.Collections.Generic;
     using System.Windows;
     using PropertyChannels.Interfaces;
     using PropertyChannels.ViewModel;
@@ -15,11 +17,27 @@
 
     public class ChannelFactory
     {
+        // Short names of the channel types that have a view of their own. A type that is given a
+        // new case below belongs here too, otherwise the types derived from it do not find it.
+        private static readonly HashSet<string> ChannelTypeNames = new HashSet<string>
+        {
+            "WMicrophone",
+            "WBasicMicrophone",
+            "WInput",
+            "WOutput",
+            "WOutputGR",
+            "WSubmix",
+            "WFader",
+            "WTelcoReceive",
+            "WTelcoTransmit",
+            "WBeamFormingMicrophone"
+        };
+
         public static UIElement CreatePropertyChannel(IPropertyChannel propertyChannel)
         {
-            // GetType().Name is the most derived class name without its namespace, so a renamed or
-            // subclassed channel type no longer matches any case and falls through to null.
-            switch (propertyChannel.Channel.GetType().Name)
+            // The match is by class name without its namespace. A subclassed channel type gets the
+            // view of its closest supported base type, but a renamed one falls through to null.
+            switch (FindChannelTypeName(propertyChannel.Channel))
             {
                 case "WMicrophone":
                     // Most view models here get the Adorner layout for their extended properties.
@@ -63,8 +81,8 @@
                     var beamFormingMic = new BeamFormingMicrophoneVM(propertyChannel, propertyChannel.Channel, EExtendedPropertiesLayoutType.Adorner);
                     return beamFormingMic.ViewChannel;
 
-                // Unrecognised channel types yield null rather than throwing, so the caller
-                // decides what to show.
+                // Channel types that neither are nor derive from a supported type yield null
+                // rather than throwing, so the caller decides what to show.
                 default:
                     return null;
             }
@@ -79,7 +97,7 @@
             // Only the first channel's type chooses the view, so the group is assumed to hold at
             // least one channel and channels of one kind. A mixed group is shown with the first
             // channel's view.
-            switch (propertyGroup.Channels[0].GetType().Name)
+            switch (FindChannelTypeName(propertyGroup.Channels[0]))
             {
                 case "WMicrophone":
                     var micLineInput = new MicLineInputVM(propertyGroup, propertyGroup.Channels[0], EExtendedPropertiesLayoutType.Adorner);
@@ -102,7 +120,9 @@
                     return outputGR.ViewChannel;
 
                 // This switch has no cases for WSubmix, WFader, WTelcoReceive or WTelcoTransmit,
-                // so groups of those types reach the default and return null.
+                // so groups of those types, or of types derived from them, reach the default and
+                // return null. Their names are still found first, so such a group is never shown
+                // with the view of a more general type.
                 case "WBeamFormingMicrophone":
                     var beamFormingMic = new BeamFormingMicrophoneVM(propertyGroup, propertyGroup.Channels[0], EExtendedPropertiesLayoutType.Adorner);
                     return beamFormingMic.ViewChannel;                    
@@ -110,5 +130,27 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the name by which the view of a channel is chosen: that of its own type if it
+        /// is a supported one, otherwise that of the closest supported type it derives from.
+        /// </summary>
+        private static string FindChannelTypeName(object channel)
+        {
+            var channelType = channel.GetType();
+
+            // The walk starts at the runtime type, so a supported type always keeps its own view
+            // even if it derives from another supported type.
+            for (var type = channelType; type != null; type = type.BaseType)
+            {
+                if (ChannelTypeNames.Contains(type.Name))
+                {
+                    return type.Name;
+                }
+            }
+
+            // Nothing supported among the base types, the caller's switch decides on the own name.
+            return channelType.Name;
+        }
     }
 }
